The feedback form only guards against repeat actions once a send has started. Cancel locks nothing: a send tap that arrives after cancel still sends the feedback of a form that is closing. A second cancel sends the close notification and the cancel tracking again. Input changes after cancel still reach the presenter. The close after send goes out again if completion fires more than once. The label reset also always restores the editing look, whatever the form is doing. The form should follow one clear, one-way lifecycle of editing, sending and closed, so each of these happens at most once.

Today the mediator tracks its progress with one boolean, `isSending`. It starts false and becomes true in `OnSend` just before the in-progress buttons appear and the action is performed. `OnInputChanged`, `OnSend` and `OnCancel` each return early when it is true. That covers one path: editing, then sending. It says nothing about a form that has been cancelled, and that is where the gaps are.

`OnCancel` checks `isSending`, calls `TriggerCancelResponse`, which sends `RMA_FEEDBACK_WIDGET_CLOSE`, and then sends the Cancel tracking. It never records that the form is closing. Between the close notification and the widget actually going away, the form still counts as editable. A cancel followed quickly by a send, for example two taps close together, passes the `isSending` check in `OnSend`. If the text is valid, `OnSend` performs the send-feedback action for a form the user has just dismissed. It also tracks both Cancel and Send.

Two cancels in a row each send the close notification and each send Cancel tracking, which skews the analytics. `OnSendActionCompleted` also calls `TriggerCancelResponse` directly with no guard. If the performer reports completion more than once, the close goes out more than once.

The input handler has a related problem. `SetupInputStrategy` points out that the strategy is a singleton holding one handler. The mediator initialised most recently keeps receiving input until another one replaces it. After a cancel, a late text change still reaches `OnInputChanged`, passes the `isSending` check, and calls `EnableSendButton` or `ResetFormState` on a presenter that is being torn down.

`ReceivedLocalisationResetNotification` always sets the Send label and calls `ResetFormState`, which enables cancel and disables send. At initialisation that is exactly right. But the method is written as a reset handler, and it knows nothing about state. Run while sending, it would put back the Send label and re-enable cancel over the in-progress look. Run while editing with valid text, it would disable send even though the text can be sent.

I could add a second boolean such as "is closed" next to `isSending`. Every guard would then need to check two flags, and flags like that drift apart. The real model here is a small one-way lifecycle: Editing, then Sending, then Closed, or Editing straight to Closed on cancel. It never moves back. So I replace `isSending` with a private nested enum, `FeedbackFormState`, and a field `formState` that starts at Editing. The doc comment that says the flag is only ever set to true becomes a description of the one-way lifecycle. That comment would otherwise be false, since there is no flag any more.

The guards become positive checks on Editing. `OnInputChanged`, `OnSend` and `OnCancel` each return unless `formState` is Editing. For input and send this keeps today's behaviour while sending and adds the missing behaviour after close. For cancel it keeps "ignored while sending" and also makes a second cancel do nothing. I extend the comment in `OnInputChanged` to explain why a closed form also ignores input.

Closing goes through one method. I rename the private `TriggerCancelResponse` to `CloseForm`, since it serves both cancel and completion. It returns at once if the state is already Closed. Otherwise it sets Closed first and then sends `RMA_FEEDBACK_WIDGET_CLOSE`. Setting the state before the notification matters: if the notification makes something call back into the mediator synchronously, that call already sees Closed. `OnCancel` and `OnSendActionCompleted` both call it. The existing comment that cancel and send completion close the form through one notification stays true, and I add that the notification goes out at most once. The method is private, so no other code depends on the old name.

In `OnSend` I also change how the text is handled. Today it checks `negativeFeedbackInputStrategy.InputText`, and `PerformSendFeedbackAction` later reads the property again. Both reads are synchronous, so they agree now. Still, the value sent and the value checked should be the same object by construction. `OnSend` reads the text once into a local and validates it with `IsInputValid`. It then passes the text to `PerformSendFeedbackAction`, which gains a string parameter. I rewrite the comment in that method, which says the text is the strategy's latest value, to say it is the value `OnSend` read and checked. The order inside `OnSend` stays the same: set the state, show the in-progress buttons, perform the action, then send the Send tracking. So the tracking still goes out whatever the action's outcome, as its comment says.

For `ReceivedLocalisationResetNotification` I switch on the state. In Editing it sets the Send label and calls `ResetFormState` as before. Then, if the strategy is already set and its text passes `IsInputValid`, it enables send again. At initialisation the strategy field is still null, because `OnInitialise` calls this before `SetupInputStrategy`. So startup behaves exactly as today: Send label, cancel on, send off. In Sending it sets the `FEEDBACK_SENDING` label and calls `DisableInputFormButtons`, matching what `DisplayInProgressStateForFormButtons` does to the buttons. I do not touch the spinner, which stays as it was shown. In Closed it does nothing, because that form is on its way out.

Some paths stay as they are. `OnSendActionSucceeded` still performs the sent-modal action, and `OnSendActionFailed` still performs the generic error intent. Neither depends on the form state. The success modal and the error message belong to the send that really happened, even if the form has already been marked Closed. The tracking mapping in `SendTrackingData` is unchanged, and so is the child widget setup.

Here are two sequences. Take text "ok", then cancel, then send. Today cancel sends close and Cancel tracking, and send still finds `isSending` false. It shows the in-progress buttons, performs the action with "ok" and tracks Send. With the lifecycle, cancel moves the form to Closed, sends close once and tracks Cancel once. The send then returns at the Editing check, and nothing is performed.

Now take text "ok", a send, and a completion that fires twice. Today that gives two close notifications. With the lifecycle, the first completion moves Sending to Closed and sends close, and the second returns inside `CloseForm`.

Whitespace-only text such as three spaces behaves as before. `OnInputChanged` resets the buttons, and `OnSend` reads the text, fails `IsInputValid` and returns without leaving Editing. The user can still fix the text and send.

Tests should pin down these cases. Cancel then send performs no action and tracks only Cancel. Cancel twice produces one close notification and one Cancel tracking. A completion callback invoked twice produces one close. Input after cancel makes no presenter calls. Send during Sending is still ignored. The text passed to the action equals the text that was validated. Initialisation still leaves the Send label, cancel enabled and send disabled. The registration with a single-use lifetime means each form gets a fresh mediator starting in Editing, so the one-way lifecycle fits how the mediator is created.

@@ -27,10 +27,24 @@
         private readonly IIntentPerformer intentPerformer;
         private INegativeFeedbackInputStrategy negativeFeedbackInputStrategy;
         /// <summary>
-        /// This flag is only ever set to true, so a mediator instance sends at most once and
-        /// ignores cancel afterwards.
+        /// Where the form is in its one-way lifecycle. The form starts in Editing, moves to
+        /// Sending when a valid send starts and to Closed when the close notification goes out,
+        /// and never moves back, so a mediator instance sends at most once and closes at most
+        /// once.
         /// </summary>
-        private bool isSending;
+        private FeedbackFormState formState = FeedbackFormState.Editing;
+
+        /// <summary>
+        /// The lifecycle states of the form. Only Editing accepts input, send and cancel.
+        /// </summary>
+        private enum FeedbackFormState {
+            /// <summary>The user can type, send or cancel.</summary>
+            Editing,
+            /// <summary>The send action is running and the buttons show their in-progress state.</summary>
+            Sending,
+            /// <summary>The close notification has gone out; input, send and cancel are ignored.</summary>
+            Closed
+        }
 
         public NegativeFeedbackWidgetMediator(
          IWidgetVariantLifetimeManagerFactory lifetimeManagerFactory,
@@ -62,8 +76,26 @@
         }
 
         private void ReceivedLocalisationResetNotification() {
-            Presenter.SetSendButtonText(Localisation.FEEDBACK_SEND);
-            this.ResetFormState();
+            // The label and buttons follow the current state, so a reset while sending keeps the
+            // in-progress look instead of enabling cancel again.
+            switch (this.formState) {
+                case FeedbackFormState.Editing:
+                    Presenter.SetSendButtonText(Localisation.FEEDBACK_SEND);
+                    this.ResetFormState();
+                    // During initialisation the strategy is not set yet, so send stays off; later
+                    // resets keep send on when the current text can be sent.
+                    if (this.negativeFeedbackInputStrategy != null && IsInputValid(this.negativeFeedbackInputStrategy.InputText)) {
+                        Presenter.EnableSendButton();
+                    }
+                    break;
+                case FeedbackFormState.Sending:
+                    Presenter.SetSendButtonText(Localisation.FEEDBACK_SENDING);
+                    this.DisableInputFormButtons();
+                    break;
+                default:
+                    // A closed form is being torn down and needs no relabelling.
+                    break;
+            }
         }
 
         private void SetupInputStrategy() {
@@ -75,8 +107,9 @@
 
         private void OnInputChanged(string inputText) {
             // While sending, the buttons stay in their in-progress state, and typing must not
-            // enable them again.
-            if (this.isSending) {
+            // enable them again. Once closed, the shared strategy may still call this handler
+            // until another mediator takes it over, and a closed form must not be touched.
+            if (this.formState != FeedbackFormState.Editing) {
                 return;
             }
 
@@ -119,17 +152,24 @@
         }
 
         private void OnSend(INotification notification) {
-            // The text is checked again here from the strategy, not from the button state, so
-            // blank text never sends.
-            if (this.isSending || !IsInputValid(this.negativeFeedbackInputStrategy.InputText)) {
-                return;
-            }
-
-            // The flag is set before the action is performed, so any send or cancel that arrives
+            // Send is only taken while editing, so a send after cancel or a second send is
+            // ignored.
+            if (this.formState != FeedbackFormState.Editing) {
+                return;
+            }
+
+            // The text is read once from the strategy, not from the button state, and the same
+            // value is both checked and sent, so blank text never sends.
+            string feedbackText = this.negativeFeedbackInputStrategy.InputText;
+            if (!IsInputValid(feedbackText)) {
+                return;
+            }
+
+            // The state moves before the action is performed, so any send or cancel that arrives
             // in the meantime is ignored.
-            this.isSending = true;
+            this.formState = FeedbackFormState.Sending;
             this.DisplayInProgressStateForFormButtons();
-            PerformSendFeedbackAction();
+            PerformSendFeedbackAction(feedbackText);
             // Tracking is sent right after PerformAction is called, whatever the action's outcome.
             this.SendTrackingData(RateMyAppPlayerSelectionEnum.Send);
         }
@@ -155,24 +195,34 @@
         }
 
         private void OnCancel(INotification notification) {
-            if (this.isSending) {
-                return;
-            }
-
-            this.TriggerCancelResponse();
+            // Cancel is only taken while editing: during a send it is ignored, and a second cancel
+            // neither closes again nor tracks again.
+            if (this.formState != FeedbackFormState.Editing) {
+                return;
+            }
+
+            this.CloseForm();
             this.SendTrackingData(RateMyAppPlayerSelectionEnum.Cancel);
         }
 
-        private void TriggerCancelResponse() {
-            // Cancel and send completion both close the form through this one notification.
+        private void CloseForm() {
+            // Cancel and send completion both close the form through this one notification, and
+            // it goes out at most once per mediator.
+            if (this.formState == FeedbackFormState.Closed) {
+                return;
+            }
+
+            // The state moves first, so anything the notification triggers already sees a closed
+            // form.
+            this.formState = FeedbackFormState.Closed;
             SendNotification(Token.RMA_FEEDBACK_WIDGET_CLOSE);
         }
 
-        private void PerformSendFeedbackAction() {
+        private void PerformSendFeedbackAction(string feedbackText) {
             ActionModel actionModel = new ActionModel(StringTable.SendRMAFeedbackActionName());
-            // The text sent is the strategy's latest value, which OnSend has already checked is
-            // not blank.
-            actionModel.SetProperty(Token.RMA_FEEDBACK_TEXT_KEY, negativeFeedbackInputStrategy.InputText);
+            // The text sent is the value OnSend read and checked is not blank, so it cannot differ
+            // from what was validated.
+            actionModel.SetProperty(Token.RMA_FEEDBACK_TEXT_KEY, feedbackText);
             actionModel.SuccessAction = OnSendActionSucceeded;
             actionModel.ErrorAction = OnSendActionFailed;
             actionModel.CompletionAction = OnSendActionCompleted;
@@ -202,7 +252,9 @@
         }
 
         private void OnSendActionCompleted(ActionModel actionModel) {
-            TriggerCancelResponse();
+            // Completion closes the form whatever the outcome; a repeated completion callback
+            // sends no second close.
+            this.CloseForm();
         }
 
         private string GetChildWidgetVariantName() {
